In wave mode the HI counter only ever shows the record loaded when the map starts. When the player passes it during a run, nothing on screen changes, so there is no sign that a new record is being set. Once the player has died, the new high score is also written to storage again on every tick, not just once.

While an honest run (no endless-ammo or endless-health tweaks) is above the stored record, the HI counter should follow the current score, and a short visual cue should mark the moment the record falls. When the player dies, the record should be saved a single time.

Today the wave manager reads the stored record once, in GetMapTheme, with DB.GetHighscore(0, currentMap). It keeps that value in hiScore and never changes it afterwards. At the end of Draw the HI counter is always drawn from hiScore in white, and the current score is drawn in scoreColor, which is red for cheat runs and white otherwise. A player who beats the record sees HI stuck at the old value until the next map load. Nothing signals the record.

The PLAYER_DIED branch checks waveTimer > 40 && currentScore > hiScore && !isCheat and calls DB.SetHighscore whenever that is true. The branch never leaves PLAYER_DIED, and waveTimer keeps counting, so once the condition holds it stays true. The write then happens again on every later Update. That is needless work against storage and is clearly not the intent.

I want the record state to be tracked in one place. At the top of Update, before the switch, I check whether the run is honest and currentScore has passed hiScore. The first time this is true, I set a flag and start a blink counter at zero. After that the counter climbs by one per tick and stops at RECORD_BLINK_TICKS, which is 90. The cap keeps the counter from growing without limit over a long session. Putting the check in Update covers every source of score: crystals, kills counted by IsAllEnemiesDead, and the end-of-wave bonus. The alternative is a check in TakeCrystal, KillEnemy and the WAVE_END branch each, which would scatter the same condition across three sites.

I leave hiScore itself alone, so it keeps the value loaded from storage. Draw works out a shown value instead: the current score when the record flag is set, and hiScore otherwise. Keeping the stored value intact means the PLAYER_DIED comparison still means "better than what is saved". For the colour, both counters turn gold once the record is set. During the first 90 ticks they flip to white on every other 8-tick phase, which gives a brief blink that then settles on gold. The flag is never set on a cheat run, so the red cheat colour and the HI display of cheat runs stay as they are today.

The PLAYER_DIED branch keeps its existing condition and gains one more guard: a saved flag. It is set right after the call to DB.SetHighscore, so the record is written exactly once. The 40-tick delay before the save stays in place. GetMapTheme is where the stored record is read, so it also clears the new flag, the saved flag and the blink counter. That way state from an earlier map cannot carry over if the same manager is reused. In LevelMgr the manager is created with new WaveMgr(), and GetMapTheme is called right after, so in practice the fields probably start fresh anyway.

One edge case is the score equalling the record. The test stays strictly greater, matching the save condition, so a tie neither lights up nor saves. Another is that the flag can trail the score by one frame, because Draw may run before the next Update. That is not visible. Once the flag is set it never clears within the map, which is correct because the score only rises.

Here is an example. The stored record is 3000, and the player reaches 3100 by killing one more enemy. Today HI shows 3000 and the score shows 3100, both white. After the player dies, SetHighscore(0, map, 3100) runs on tick 41 and on every tick after. With the new lines, HI shows 3100 and both counters blink gold and white for 90 ticks, then stay gold. On death the record is written once. Now take the same run with endless ammo enabled. The score is red, HI stays 3000, no blink happens and nothing is saved, exactly as before.

A test should drive a wave manager through kills until the score passes a known record. It should then check that the record flag is set, that the blink counter stops at 90, and that a cheat run never sets the flag. With the player dead, it should run many ticks and check that the high score is stored exactly once.

@@ -37,6 +37,11 @@
 	private Color scoreColor;
 	private int numCrystals;
 	private int numEnemies;
+	// Set once an honest run passes the stored record; the counters blink for a while after.
+	private bool isNewRecord;
+	private bool isRecordSaved;
+	private int recordBlinkTimer;
+	private const int RECORD_BLINK_TICKS = 90;
 
 	private static Sprite hiSprite, waveSprite, highlightSprite;
 	private static SoundEffect sfxLightning, sfxExit;
@@ -64,6 +69,9 @@
 	{
 		currentMap = mapNum;
 		hiScore = DB.GetHighscore(0, currentMap);
+		isNewRecord = false;
+		isRecordSaved = false;
+		recordBlinkTimer = 0;
 		if (DB.TweakEndlessAmmo || DB.TweakEndlessHealth)
 		{
 			isCheat = true;
@@ -161,6 +169,18 @@
 
 	internal void Update(LevelMgr levelMgr, Player player)
 	{
+		// The first time an honest run passes the stored record, the record display starts;
+		// the blink counter then runs up to RECORD_BLINK_TICKS and stays there.
+		if (!isNewRecord && !isCheat && currentScore > hiScore)
+		{
+			isNewRecord = true;
+			recordBlinkTimer = 0;
+		}
+		else if (isNewRecord && recordBlinkTimer < RECORD_BLINK_TICKS)
+		{
+			recordBlinkTimer++;
+		}
+
 		switch (waveState)
 		{
 			case WaveState.WAVE_WAIT:
@@ -311,8 +331,12 @@
 				}
 				break;
 			case WaveState.PLAYER_DIED:
-				if (waveTimer > 40 && currentScore > hiScore && !isCheat)
+				// The record is written once, not on every tick spent in this state.
+				if (waveTimer > 40 && !isRecordSaved && currentScore > hiScore && !isCheat)
+				{
 					DB.SetHighscore(0, currentMap, currentScore);
+					isRecordSaved = true;
+				}
 				break;
 		}
 
@@ -344,8 +368,21 @@
 				break;
 		}
 
+		// During a new record the HI counter follows the current score and both counters are
+		// gold, blinking to white every other 8 ticks for the first RECORD_BLINK_TICKS ticks.
+		int shownHiScore = hiScore;
+		Color hiColor = Color.White;
+		Color currentColor = scoreColor;
+		if (isNewRecord)
+		{
+			bool blinkOff = recordBlinkTimer < RECORD_BLINK_TICKS && (recordBlinkTimer / 8) % 2 == 1;
+			shownHiScore = currentScore;
+			hiColor = blinkOff ? Color.White : Color.Gold;
+			currentColor = hiColor;
+		}
+
 		hiSprite.Draw(sb, width/2 - Numbers.Width * 10 - hiSprite.Width, tileWidthMulRatio / 4 + hiSprite.Height / 2, 0);
-		Numbers.Draw(sb, width/2 - Numbers.Width * 10, tileWidthMulRatio/4, hiScore, Color.White);
-		Numbers.Draw(sb, width/2, tileWidthMulRatio/4, currentScore, scoreColor);
+		Numbers.Draw(sb, width/2 - Numbers.Width * 10, tileWidthMulRatio/4, shownHiScore, hiColor);
+		Numbers.Draw(sb, width/2, tileWidthMulRatio/4, currentScore, currentColor);
 	}
 }
